The edit dialog for format strings only copes with typing one character at a time. Pasting several characters over the usual one-character selection is refused. Pasting text exactly as long as a wider selection can overwrite the fixed `%` and `#` tokens, because only the first difference is checked. Typing `%` over a wider selection is refused, yet still blanks the rest.

Typed or pasted text should overwrite the literal characters from the selection start, leave tokens and overall length untouched, and be refused whole when it would put `%` or `#` on a literal position. Deleting a range should blank only that range.

The dialog's promise is that literal text can change while tokens and the length of the string stay fixed. `CheckModification` is where that promise is kept or broken, and it splits the work on one question: is the new text as long as the accepted one? I think that is the wrong question, because length says nothing about how many characters the user replaced.

In the equal-length branch, the loop stops at the first differing index, whether it accepts or refuses. Take "T=%d V" with all six characters selected and "ABCDEF" pasted. The lengths match, index 0 differs, that position is writable, 'A' is neither `%` nor `#`, and the loop breaks with `modified` true. `txtString_TextChanged` then saves "ABCDEF" as the accepted text and the `%d` token is gone. That is exactly what the form exists to prevent.

The other branch has the opposite fault. When the length differs, it only does anything if `selLength` is above 1. The box normally keeps a single character selected, so a paste of "X=%d W" over the 'T' of "T=%d V" turns into an insertion, the length grows to eleven, and the handler puts the old text back. The user sees nothing happen, although every pasted character has an obvious place to go.

There is a third problem in the range rebuild. If I select "T=" and type `%`, the code keeps 'T' and sets `modified` to false, but goes on to blank the '='. It then assigns the rebuilt string to the box, which re-enters the handler, and that nested call accepts the blank. The outer call restores `formattedString`, which by now already holds "T %d V". A refused key has still changed the text.

I want one rule for anything the user types or pastes: it lies over the accepted text from the selection start, one character per position. A character landing on a token position is dropped and the token character stays. Selected positions beyond the typed text become blank, and whatever runs past the end of the string is dropped. The existing example still holds: with "bc" selected in "abcd", typing 'x' gives "ax d" and Delete gives "a  d".

The alternative is to let pasted characters flow around tokens into the next literal position. I decide against it. Pasting "X=%d W" over a string of the same shape is probably the commonest useful paste, and position by position it gives "X=%d W". With flowing, the pasted `%` would be aimed at a literal slot and the whole paste would have to be refused. Staying position by position also matches the overwrite feel of the box.

A `%` or `#` that lands on a writable position refuses the whole edit, not just that character. Applying half of a paste would be harder to understand than applying none, and today's check already treats such a character as an attempt on the structure. So `%` over "T=" now leaves "T=%d V" as it is, with nothing blanked on the way.

To lay the text down I need to know what was typed, and the text box only gives me the result. The recorded selection supplies the rest: everything before `selStart` and everything after the selected range must appear unchanged in the new text, and what lies between is the typed part. `GetTypedText` checks both ends with ordinal comparisons and returns null when they do not fit. I prefer this to finding the longest common prefix and suffix. Pasting "pa" over the 'a' of "ab" gives "pab", where such a comparison would see only 'p' as new and produce "pb" instead of "pa".

That makes the freshness of the recorded selection matter more. At present it is captured only before a key press, so a paste from the context menu can be measured against an old range. I record it in one helper, called before a key, after a click, after a key release and after an accepted or refused change. A path that slips past all of these can still leave it stale. In that case the typed text is usually unknown, and the edit falls back to the equal-length check or is refused.

For that reason the equal-length branch stays, for a single selected character and for changes the selection does not explain, such as an undo. It no longer stops at the first acceptable difference. It goes on, so a later difference on a token or a later `%` still refuses the edit. For one typed character the outcome is unchanged: 'x' over index 1 of "T=%d V" gives "Tx%d V" and the selection moves on to index 5.

The result also has to say where the selection goes, so I let the out parameter carry the index from which the search for the next writable position starts. After typed text it is one past the last character placed. After a pure delete it is the first blanked position, because the key release handler probably blanks the selected character once more. Starting later, as now, could put the selection on a literal outside the deleted range: deleting "=%" from "T=%d V" moves it straight to the 'V'. When the text reaches the end, the caret goes there explicitly, since rewriting the box loses it.

Re-entry needs attention too. The rebuild and the restore both assign `Text` and rely on the nested event behaving well. With the selection now recorded at the end of the handler, a nested call would overwrite `selStart` just before the outer call uses it to restore the selection. The flag that already shields `Init` serves the same purpose here, so `ReplaceText` sets it around the assignment and the handler ignores its own writes.

A few edges follow from the rule. Deleting a single selected character is still refused in `CheckModification`, because the key release handling blanks it. A range holding only token characters places nothing, leaves the next index at -1 and is refused. A caret with nothing selected now overwrites the character after it instead of being refused, and at the very end of the string there is no position to cover, so that is still refused.

Tests should drive the text box with a recorded selection and check the text after each change. From "T=%d V", pasting "ABCDEF" over everything should give "AB%d F", pasting "X=%d W" over the first character should give "X=%d W", and `%` over "T=" should leave the string alone. Pasting "A%" at the start should also change nothing, which pins the whole-refusal rule. Deleting "=%" should give "T %d V" with the 'V' still present after the key is released. In every case the length must equal that of the text given to `Init`.

@@ -3,7 +3,8 @@
  * that begin with '%' or '#' stay fixed. Init marks each position as writable or not in
  * writeableChar. The text box then behaves like overwrite mode: one char is kept selected,
  * PreviewKeyDown records the selection, and TextChanged compares the new text with
- * formattedString, the last accepted value, and either saves the new text or puts the old one
+ * formattedString, the last accepted value. It lays typed or pasted text over the writable
+ * positions from the selection start and saves the result, or refuses it and puts the old text
  * back. KeyUp moves the one-char selection across writable positions, wrapping at the ends, and
  * turns Backspace and Delete into blanking a char so the length stays fixed. The caller reads the
  * edited text through GetResult after OK.
@@ -34,15 +35,15 @@
         public string formattedString = "";
 
         /// <summary>
-        /// The selection as it was captured in PreviewKeyDown, before the key changed the text.
-        /// CheckModification uses it to know which range a typed char or a delete replaced.
+        /// The selection as last recorded by RememberSelection, before the text changed.
+        /// GetTypedText uses it to know which range typed text, a paste or a delete replaced.
         /// </summary>
         private int selStart = 0;
         private int selLength = 0;
 
         /// <summary>
-        /// Set while Init fills the text boxes, so the TextChanged that this raises is not judged
-        /// as a user edit.
+        /// Set while Init or ReplaceText fills the text box, so the TextChanged that this raises
+        /// is not judged as a user edit.
         /// </summary>
         private bool initializing = false;
 
@@ -157,17 +158,17 @@
             {
                 if (!initializing)
                 {
-                    int modChar = -1; //index of char delivered by user
+                    int nextChar = -1; //index from which the selection goes on
                     bool modified = false;
 
                     // check if user try to modify original value troubling writable fields
-                    CheckModification(out modChar, out modified);
+                    CheckModification(out nextChar, out modified);
                     if (modified)
                     {
-                        // No differing index was found, for example when this handler is
-                        // re-entered by the restore below. The selection then just moves one place
-                        // past the saved start, or back to 0 at the end.
-                        if (modChar < 0)
+                        // No differing index was found, for example when the same char was typed
+                        // again. The selection then just moves one place past the saved start, or
+                        // back to 0 at the end.
+                        if (nextChar < 0)
                         {
                             if (selStart < formattedString.Length)
                                 txtString.Select(selStart + 1, 1);
@@ -181,13 +182,16 @@
 
                             // The search starts after the changed char. Typing 'x' over index 1 of
                             // "T=%d V" moves the selection to index 5, the next writable position.
-                            modChar++;
-                            if (modChar < formattedString.Length)
+                            // After a delete it starts on the first blanked char, because KeyUp
+                            // blanks the selected char once more.
+                            if (nextChar < formattedString.Length)
                             {
-                                int nextWritableChar = GetNextWritableChar(modChar);
+                                int nextWritableChar = GetNextWritableChar(nextChar);
                                 if (nextWritableChar != -1)
                                     txtString.Select(nextWritableChar, 1);
                             }
+                            else
+                                txtString.Select(formattedString.Length, 0);
 
 
                         }
@@ -195,12 +199,12 @@
                     else
                     {
                         // restore original value
-                        txtString.Text = formattedString;
-                        // Assigning Text raises TextChanged again. That nested call finds no
-                        // difference and only moves the selection, and this line then puts the
-                        // selection back on the char the user tried to change.
+                        ReplaceText(formattedString);
+                        // Assigning Text loses the selection, so it is put back on the char the
+                        // user tried to change.
                         txtString.Select(selStart, 1);
                     }
+                    RememberSelection();
                 }
             }
             catch (Exception ex)
@@ -212,26 +216,29 @@
         /// <summary>
         /// Check string modification
         /// </summary>
-        /// <param name="modChar">index of modified char</param>
+        /// <param name="nextChar">index from which the next writable char is searched</param>
         /// <param name="modified">true if modification is acceptable</param>
-        private void CheckModification(out int modChar, out bool modified)
+        private void CheckModification(out int nextChar, out bool modified)
         {
             // The default result is accepted with no index, which is what equal strings produce.
-            modChar = -1;
+            nextChar = -1;
             modified = true;
 
             string newValue = txtString.Text;
             string originalValue = formattedString;
 
-            // Same length means the one selected char was overwritten. Only the first differing
-            // index is judged: it must be writable, and the new char must not be '%' or '#'.
-            if (newValue.Length == originalValue.Length)
+            string typed = GetTypedText(newValue);
+
+            // One selected char was overwritten, or the recorded selection does not explain the
+            // change, as after an undo. Every differing index is judged: it must be writable, and
+            // the new char must not be '%' or '#'.
+            if (newValue.Length == originalValue.Length && (typed == null || selLength <= 1))
             {
                 for (int i = 0; i < newValue.Length; i++)
                 {
                     if (newValue[i] != originalValue[i])
                     {
-                        modChar = i;
+                        nextChar = i + 1;
                         if (writeableChar[i])
                         {
                             if (newValue[i] == '#' || newValue[i] == '%')
@@ -242,9 +249,8 @@
                             }
                             else
                             {
-                                //everythings is ok - modfication on writable char
+                                //everythings is ok - go on with the next difference
                                 modified = true;
-                                break;
                             }
                         }
                         else
@@ -258,13 +264,14 @@
             }
             else
             {
-                // The length changed. Only a multi-char selection that was replaced or deleted is
-                // handled, by rebuilding a string of the original length. Any other insert or
-                // delete is rejected. With "abcd" and "bc" selected, typing 'x' gives "ax d" and
-                // Delete gives "a  d". Non-writable chars inside the range keep their value.
-                if (selLength > 1)
-                {
-                    // manage delete
+                // Typed text is laid over the original from the selection start, one char per
+                // position, and is cut at the end of the string. Selected chars beyond it become
+                // blank. With "abcd" and "bc" selected, typing 'x' gives "ax d" and Delete gives
+                // "a  d". Non-writable chars inside the range keep their value. The delete of a
+                // single char is rejected here, because KeyUp blanks it.
+                if (typed != null && (selLength > 1 || typed.Length > 0))
+                {
+                    int covered = Math.Max(selLength, typed.Length);
                     char[] tmpArray = new char[originalValue.Length];
                     for (int i = 0; i < originalValue.Length; i++)
                     {
@@ -273,54 +280,30 @@
                             //copy all not modified original char
                             tmpArray[i] = originalValue[i];
                         }
-                        else if (i < (selStart + selLength))
+                        else if (i < (selStart + covered))
                         {
                             // go on all modified chars
-                            if (modChar == -1)
+                            if (writeableChar[i] && i - selStart < typed.Length)
                             {
-                                // first time
-                                modChar = i;
-                                if (writeableChar[i])
+                                char typedChar = typed[i - selStart];
+                                if (typedChar == '#' || typedChar == '%')
                                 {
-                                    // newValue is shorter than the original, so this guard keeps
-                                    // the index inside it and tells a typed char from a delete.
-                                    if (i < newValue.Length && newValue.Length > originalValue.Length - selLength)
-                                    {
-                                        if (newValue[i] == '#' || newValue[i] == '%')
-                                        {
-                                            // on structure do not modify
-                                            tmpArray[i] = originalValue[i];
-                                            modified = false;
-                                        }
-                                        else
-                                        {
-                                            // manage getting char from newValue string - limited to len of original string
-                                            modified = true;
-                                            tmpArray[i] = newValue[i];
-
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // char deleted will be inserted a blank
-                                        tmpArray[i] = ' ';
-                                    }
+                                    // on structure do not modify - refuse the whole text
+                                    modified = false;
+                                    break;
                                 }
-                                else
-                                {
-                                    // not writable char - leave original char
-                                    tmpArray[i] = originalValue[i];
-                                    modified = false;
-                                }
-
+                                tmpArray[i] = typedChar;
+                                nextChar = i + 1;
                             }
                             else
                             {
-                                // following chars inside selection
+                                // selected chars without a typed one, and token chars
                                 if (writeableChar[i])
                                 {
                                     // insert blank on deleted chars
                                     tmpArray[i] = ' ';
+                                    if (nextChar == -1)
+                                        nextChar = i;
                                 }
                                 else
                                 {
@@ -336,16 +319,56 @@
                         }
 
                     }
-                    // Setting Text re-enters txtString_TextChanged with a string as long as
-                    // formattedString, so that nested call goes through the equal-length path
-                    // above.
-                    txtString.Text = new String(tmpArray);
+                    // Without an index only token chars were covered, so nothing can be accepted.
+                    if (nextChar == -1)
+                        modified = false;
+                    if (modified)
+                        ReplaceText(new String(tmpArray));
                 }
                 else
                     modified = false;
 
             }
             return;
+        }
+
+        /// <summary>
+        /// Return the text that took the place of the recorded selection, empty after a delete
+        /// </summary>
+        /// <returns>null when newValue differs from formattedString outside the selection</returns>
+        private string GetTypedText(string newValue)
+        {
+            int tailLength = formattedString.Length - selStart - selLength;
+            int typedLength = newValue.Length - selStart - tailLength;
+
+            if (tailLength < 0 || typedLength < 0)
+                return null;
+            if (String.CompareOrdinal(formattedString, 0, newValue, 0, selStart) != 0)
+                return null;
+            if (String.CompareOrdinal(formattedString, selStart + selLength,
+                    newValue, selStart + typedLength, tailLength) != 0)
+                return null;
+
+            return newValue.Substring(selStart, typedLength);
+        }
+
+        /// <summary>
+        /// Write the text box without having the change judged as a user edit
+        /// </summary>
+        private void ReplaceText(string text)
+        {
+            initializing = true;
+            txtString.Text = text;
+            initializing = false;
+        }
+
+        /// <summary>
+        /// Record the range that the next change of the text will replace
+        /// </summary>
+        private void RememberSelection()
+        {
+            selStart = txtString.SelectionStart;
+            selLength = txtString.SelectionLength;
         }
 
         /// <summary>
@@ -370,6 +393,7 @@
                     txtString.SelectionLength = 1;
 
                 }
+                RememberSelection();
             }
             catch (Exception ex)
             {
@@ -464,6 +488,8 @@
                 if (pos != -1)
                     txtString.Select(pos, txtString.SelectionLength);
 
+                RememberSelection();
+
             }
             catch (Exception ex)
             {
@@ -623,15 +649,14 @@
 
         /// <summary>
         /// Fires before the key changes the text. The selection saved here is therefore the range
-        /// that the keystroke replaces or deletes, as read later by CheckModification and
-        /// txtString_TextChanged.
+        /// that the keystroke replaces or deletes, as read later by GetTypedText,
+        /// CheckModification and txtString_TextChanged.
         /// </summary>
         private void txtString_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             try
             {
-                selStart = txtString.SelectionStart;
-                selLength = txtString.SelectionLength;
+                RememberSelection();
             }
             catch (Exception ex)
             {
